Card-payment replies can carry the TI (transaction time) tag as a compact run of digits, such as "20240315143045", instead of the dotted "YYYY.MM.DD HH:mm:ss" form in the vendor sample. The parser cuts TI at fixed positions, so a compact value produces a wrong date like "2024031514" and no time at all. An 8-digit date-only value produces neither. Receipts and reconciliation then show broken dates. Compact TI values should fill the date and time in the same dotted and colon layout the dotted form gives today. Dotted values and the raw stored value should stay as they are.

Today `ApplyDateTime` stores the raw TI value in `DateTimeGregorian` and then slices it by position. If the value has at least 10 characters, the first 10 become `DateGregorian`. If it has at least 19, characters 11 to 18 become `Time`. The existing comment already admits that these splits do not check separators. That works only for the dotted sample layout. Nothing in the method recognises any other shape.

Take a compact value, "20240315143045". It is 14 characters, so `DateGregorian` becomes "2024031514", which mixes the date with the hour. Because 14 is below 19, `Time` is never set. An 8-digit date-only value, "20240315", is shorter than 10, so only the raw value survives and both derived fields stay empty. Neither case throws. The response looks successful but carries a bogus date, which is worse than a missing one.

This kind of value reaches `ApplyDateTime` intact. It starts with digits, so `LooksLikeNestedTlv` returns false for it. The record is not recursed into and goes to `ApplyTag` under "TI" like any other TI value. The fix belongs entirely in the TI handling.

I want compact all-digit values recognised and normalized to the same layout the dotted form already yields: "yyyy.MM.dd" for the date and "HH:mm:ss" for the time. Consumers of `DateGregorian` and `Time` then see one shape whatever the terminal sends. I will put this in a small helper, `TryApplyCompactDateTime`, which `ApplyDateTime` calls right after storing the raw value. If the helper succeeds, the method returns. If not, the existing positional splits run exactly as before. The dotted path is therefore untouched. "2024.03.15 14:30:45" contains non-digits, so the helper rejects it at once, and the slices still give "2024.03.15" and "14:30:45".

I considered adding more positional rules keyed on length, for example "if length is 14, cut at 8". That would repeat the existing weakness, because nothing would be validated. "20241340123000" would happily become month 13. Parsing with `DateTime.TryParseExact`, the "yyyyMMddHHmmss" or "yyyyMMdd" layout and the invariant culture both checks the digits and lets me format the result. Those layouts become private constants next to the encoding field, along with the two output layouts. In custom date formats the '.' is a literal and ':' is the invariant time separator, so "yyyy.MM.dd" and "HH:mm:ss" give exactly the characters the slices produce today. I also check that the length equals the layout's length before parsing. That keeps 8-digit and 14-digit inputs apart and rejects 12-digit or 10-digit runs up front.

The edge cases follow from this. An all-digit value that is not a real date fails `TryParseExact`, so the helper returns false and the old slicing applies. "20241340123000" still yields "2024134012", exactly as now. I prefer that to silently changing behaviour for inputs the task does not cover. Other all-digit lengths also fall through unchanged. For example, a 10-digit value still becomes its own date, and an 18-digit value still sets only the date. `char.IsDigit` accepts non-ASCII decimal digits, but the invariant-culture parse rejects them, so those values fall through too. Nothing in the new path throws. That matches the existing comment saying TI formatting failures are ignored quietly while the raw value is kept. `DateTimeGregorian` keeps the trimmed raw string in every case, because it is assigned before the helper runs.

No caller-facing signature changes. `ParseResponse` keeps both overloads, its exceptions and its messages. The service still gets back a `POSResponse`, and the test that expects a `ParsianProtocolException` for a reply without RS is unaffected, since TI handling has nothing to do with RS. The only observable difference is that `DateGregorian` and `Time` are now filled correctly for 14-digit and 8-digit TI values that form real dates.

Three comments need updating so they stay true. The file's header should mention that TI accepts the compact forms. The `case "TI"` branch gets a one-line note. The comment in `ApplyDateTime` claiming the raw value is followed only by fixed-position splits has to say that compact forms are tried first. The remark that lengths 10 to 18 set the date only remains accurate for the fallback path, so it stays.

Tests should pin these down. A reply with "TI014" followed by "20240315143045" should give `DateGregorian` "2024.03.15", `Time` "14:30:45" and the raw value in `DateTimeGregorian`. "TI008" followed by "20240315" should give the date and a null `Time`. The dotted sample should still give the same two fields. An impossible compact date like "20241340123000" should still produce the legacy positional date. That proves invalid input neither throws nor changes behaviour.

Each reply needs an RS record so that parsing succeeds. Because the compact value starts with a digit, it never resembles a nested record and cannot be swallowed by recursion, whatever its digits.

@@ -5,6 +5,8 @@
  * values that look like records themselves and passes the rest to ApplyTag, which fills response
  * fields. A reply with no RS tag and any unexpected error both surface as ParsianProtocolException
  * with ResponseParseFailed.
+ * TI accepts both the dotted "YYYY.MM.DD HH:mm:ss" form and compact all-digit forms, which are
+ * normalized to the same dotted date and colon time layout.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,14 @@
 internal static class ParsianResponseParser
 {
     private static readonly Encoding Windows1256Encoding;
+
+    // Compact TI layouts some terminals may send instead of the dotted vendor sample form.
+    private const string CompactDateTimeFormat = "yyyyMMddHHmmss";
+    private const string CompactDateFormat = "yyyyMMdd";
+
+    // Normalized layouts match what the positional splits yield for the dotted form.
+    private const string NormalizedDateFormat = "yyyy.MM.dd";
+    private const string NormalizedTimeFormat = "HH:mm:ss";
 
     /// <summary>
     /// Code page 1256 is not built into .NET Core encodings, so GetEncoding(1256) would throw
@@ -220,6 +230,7 @@
                 break;
 
             case "TI":
+                // Dotted and compact all-digit forms are both accepted.
                 ApplyDateTime(response, trimmedValue);
                 break;
 
@@ -328,9 +339,16 @@
             return;
         }
 
-        // The raw value is always kept. The splits below only cut fixed positions and do not
-        // validate separators.
+        // The raw value is always kept, whichever form it arrives in.
         response.DateTimeGregorian = dateTime;
+
+        // Compact all-digit forms are validated and normalized first. Anything else, including an
+        // all-digit value that is not a real date, falls through to the splits below, which only
+        // cut fixed positions and do not validate separators.
+        if (TryApplyCompactDateTime(response, dateTime))
+        {
+            return;
+        }
 
         // The vendor sample gives "YYYY.MM.DD HH:mm:ss" for TI. Ignore formatting failures quietly
         // because the raw value is still preserved for POS logic.
@@ -347,4 +365,38 @@
             response.Time = dateTime.Substring(11, 8);
         }
     }
+
+    /// <summary>
+    /// Handles TI values made only of digits: 14 digits as date and time, 8 digits as date only.
+    /// "20240315143045" gives DateGregorian "2024.03.15" and Time "14:30:45". Returns false for any
+    /// other length, any non-digit character or an impossible date, leaving the caller to fall
+    /// back to the positional splits.
+    /// </summary>
+    private static bool TryApplyCompactDateTime(POSResponse response, string dateTime)
+    {
+        if (!dateTime.All(char.IsDigit))
+        {
+            return false;
+        }
+
+        if (dateTime.Length == CompactDateTimeFormat.Length &&
+            DateTime.TryParseExact(dateTime, CompactDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var fullValue))
+        {
+            response.DateGregorian = fullValue.ToString(NormalizedDateFormat, CultureInfo.InvariantCulture);
+            response.Time = fullValue.ToString(NormalizedTimeFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        if (dateTime.Length == CompactDateFormat.Length &&
+            DateTime.TryParseExact(dateTime, CompactDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var dateValue))
+        {
+            // Date only: Time is left as it was.
+            response.DateGregorian = dateValue.ToString(NormalizedDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        return false;
+    }
 }
